Every time a level is prepared for an AdMob interstitial, the ad controller throws away the interstitial it holds and requests another, even when the old one has the same id and is loaded or still loading. It also constructs an extra interstitial that is never loaded. Vungle is likewise initialised again when an ad for that app id is already available. This wastes network and native work on level start and discards ads that could be shown. Keep a usable AdMob interstitial for the same id for up to thirty minutes, and skip the redundant Vungle set-up. Outcomes reported to callers must stay the same.

Preparing an ad for a level is work the game repeats: the level intro calls PrepareInterstitialForLevel(false), and the finish screen later calls ShowAd. That makes preparation the path worth trimming here. Its cost is not in the C# itself but in what it asks of the ad libraries: constructing interstitial objects, sending ad requests and running SDK initialisation.

The AdMob side is the most wasteful. The branch that handles an AdMob level assigns new InterstitialAd(admobAppId) to m_AdmobInterstitials and then immediately calls PrepareAdmobInterstitial with the same id, which assigns another new object to the same field. The first object gets no handlers and no LoadAd call, so it can never serve any purpose. It also overwrites whatever interstitial was there before, which matters as soon as I want to keep one.

PrepareAdmobInterstitial itself never looks at what the controller already holds. It builds, subscribes and loads unconditionally. If the player opens a level, backs out and opens it again, an interstitial that has finished loading is replaced by one that has only just started. If ShowAdmobInterstitial then runs before the new load completes, IsLoaded is false and the not-ready path runs, although a perfectly good ad existed a moment earlier.

Take an id "A" prepared at 12:00, 12:02 and 12:05 with no ad shown in between. Under the present lines each pass constructs two InterstitialAd objects and calls LoadAd once, so the three passes come to six objects and three requests. With the new lines, and assuming nothing was requested for "A" beforehand, the first pass constructs one object and loads it, and the other two return early because the id matches and the request is two and five minutes old. That is one object and one request.

To decide whether the held ad is still usable I record the id it was requested with in m_AdmobInterstitialId, and I give null the meaning that the ad is spent. Two things spend it: a failed load and being shown. A simpler rule would be to keep the ad only when IsLoaded returns true, with no extra failure tracking. I reject that because it still abandons a request that is in flight, and a player moving quickly between levels on a slow connection is exactly the case where restarting the load hurts most.

Keeping an ad that is still loading obliges me to notice when the load fails; otherwise a dead interstitial would be kept for later levels. Today PrepareAdmobInterstitial attaches no AdFailedToLoad handler at all, so every ad now gets one that clears the recorded id. It compares the interstitial captured at request time with the current field, so a late failure from an ad that has since been replaced cannot wipe the id of its successor. I capture the object rather than trust the event's sender argument, since that depends on how the plugin raises its events.

Init differs from level preparation in one deliberate way: it routes a failed load to HandleInterstitialClosedOrFailed, so a waiting caller is told Finished. I keep that difference as an explicit argument on a shared request method, true from Init and false from PrepareAdmobInterstitial. Sharing the method is not tidying for its own sake. The interstitial requested at start-up must be recorded as well, or the first AdMob level with the same id would request it a second time.

Order matters in two spots. The clearing handler is subscribed before the one that reports Finished, because the pending callback may itself prepare the next level, and at that point the failed ad must already count as spent. For the same reason the id and the request time are stored before LoadAd is called, so a failure raised synchronously from inside that call is not overwritten by bookkeeping that runs after it.

Showing needs similar care. In ShowAdmobInterstitial I clear the id just before Show, not when the ad closes. If a caller prepares again from its result callback, the id is then already null and a fresh interstitial is requested. The not-ready branch leaves the id alone, so a load that is merely slow carries on and may serve the next level. The callback handling in both branches is unaffected, and the caller still hears Finished.

A kept ad should not be kept forever. Interstitials go stale on the network side, and a request could conceivably hang without raising either event. Today the constant rebuilding hides both problems. I bound the age of a request at thirty minutes, so with "A" requested at 12:00 a preparation at 12:31 replaces it even if nothing has failed. The age is taken as an absolute difference, so a device clock moved back by hours leads to a new request and not to an ad that looks young for hours.

Vungle has the same shape of problem in a smaller form. PrepareVungleInterstitial calls Vungle.init on every pass, whatever app id was used before and whether or not an ad is waiting. I remember the last app id and return early only when it matches and Vungle.isAdvertAvailable() is true. Preparing "V" twice with an ad available after the first pass goes from two init calls to one. When no ad is available, init runs just as it does now, so any recovery that a repeated init gives after a poor start is preserved.

Changing the Vungle app id still has to initialise, and it does: preparing "V" and then "W" fails the comparison and goes through init with "W", then back again if "V" returns. The early return also skips removing and re-adding OnVungleFinishedEvent, which is safe because the recorded id can match only after an earlier pass has run through the subscription. The rewarded fallback probably goes through this method too, in which case it benefits in the same way.

I considered caching on the level's monetization string instead, skipping all preparation when it has not changed. It would be shorter, but it is wrong: the string says which ad is wanted, not whether that ad is still there after being shown or failing. The state has to live next to the ad. I also leave Unity Ads set-up alone, since calling Advertisement.Initialize again may be wanted after a rewarded video, and I have no need to alter that here.

Tests should pin the counts and the exits. Two AdMob preparations for one id give one load; a different id gives a second; a preparation after a show, or after a failed load, gives a new one; a late failure from a replaced interstitial leaves the current one in place. A failed start-up load should still report Finished to a pending callback, while a failed level load should not. For Vungle, a repeated id initialises again only when no ad is available.

@@ -28,6 +28,24 @@
 
 	private InterstitialAd m_AdmobInterstitials = null;
 	/// <summary>
+	/// Ad unit id that m_AdmobInterstitials was requested with. It is null when that ad is of no
+	/// more use, because its load failed or it has already been shown.
+	/// </summary>
+	private string m_AdmobInterstitialId = null;
+	/// <summary>
+	/// When m_AdmobInterstitials was requested, in UTC.
+	/// </summary>
+	private System.DateTime m_AdmobRequestTime;
+	/// <summary>
+	/// How long one AdMob request may be kept, loaded or still loading, before the next prepare
+	/// replaces it.
+	/// </summary>
+	private static readonly System.TimeSpan m_AdmobRequestLifetime = System.TimeSpan.FromMinutes(30);
+	/// <summary>
+	/// App id last passed to Vungle.init, or null before the first call.
+	/// </summary>
+	private string m_VungleAppId = null;
+	/// <summary>
 	/// True only while a Vungle ad started by ShowRewardedAd is playing; tells
 	/// OnVungleFinishedEvent to judge the view as rewarded.
 	/// </summary>
@@ -87,17 +105,9 @@
 			admobInterstitialPlatformId = m_Admob_ANDROID_CallaNix_InterstitialId;
 		}
 
-		m_AdmobInterstitials = new InterstitialAd(admobInterstitialPlatformId);
-		m_AdmobInterstitials.AdLoaded += HandleInterstitialLoaded;
-		m_AdmobInterstitials.AdClosed += HandleInterstitialClosedOrFailed;
 		// A failed load is reported as Finished, so a waiting caller carries on as if the ad had
 		// run.
-		m_AdmobInterstitials.AdFailedToLoad += HandleInterstitialClosedOrFailed;
-
-		AdRequest adRequest = new AdRequest.Builder()
-			.Build();
-
-		m_AdmobInterstitials.LoadAd(adRequest);
+		RequestAdmobInterstitial(admobInterstitialPlatformId, true);
 
 		Chartboost.setAutoCacheAds(true);
 		RequestChartboostRV();
@@ -271,7 +281,6 @@
 				break;
 			}
 			
-			m_AdmobInterstitials = new InterstitialAd(admobAppId);
 			PrepareAdmobInterstitial(admobAppId);	
 			break;
 
@@ -338,22 +347,53 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh interstitial and starts loading it. Unlike Init, it attaches no
-	/// AdFailedToLoad handler, so a failed load shows up only as IsLoaded returning false in
+	/// Makes sure an interstitial for this id is loaded or loading. The current one is kept if it
+	/// has the same id, has neither failed nor been shown, and is younger than
+	/// m_AdmobRequestLifetime. Unlike in Init, a failed load of an ad requested here is not
+	/// reported to the callback; it shows up only as IsLoaded returning false in
 	/// ShowAdmobInterstitial.
 	/// </summary>
 	private void PrepareAdmobInterstitial(string interstitialId)
 	{
+		// Duration makes the age absolute, so a clock that was set back cannot keep an old ad.
+		System.TimeSpan age = (System.DateTime.UtcNow - m_AdmobRequestTime).Duration();
+		if (interstitialId == m_AdmobInterstitialId && age < m_AdmobRequestLifetime)
+		{
+			Debug.Log("Admob Interstitial kept for id: " + interstitialId);
+			return;
+		}
+
 		Debug.Log("Admob Ads Initialize for id: " + interstitialId);
-		
-		m_AdmobInterstitials = new InterstitialAd(interstitialId);
-		m_AdmobInterstitials.AdLoaded += HandleInterstitialLoaded;
-		m_AdmobInterstitials.AdClosed += HandleInterstitialClosedOrFailed;
+		RequestAdmobInterstitial(interstitialId, false);
+	}
+
+	/// <summary>
+	/// Builds a fresh interstitial, makes it the current one and starts loading it. With
+	/// finishOnLoadFailure, a failed load also reports Finished to the pending callback.
+	/// </summary>
+	private void RequestAdmobInterstitial(string interstitialId, bool finishOnLoadFailure)
+	{
+		InterstitialAd interstitial = new InterstitialAd(interstitialId);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdClosed += HandleInterstitialClosedOrFailed;
+		// Subscribed before the reporting handler, so a callback that prepares the next ad already
+		// finds this one marked as failed. A replaced ad must not clear the id of its successor.
+		interstitial.AdFailedToLoad += (sender, args) => {
+			if (interstitial == m_AdmobInterstitials)
+				m_AdmobInterstitialId = null;
+		};
+		if (finishOnLoadFailure)
+			interstitial.AdFailedToLoad += HandleInterstitialClosedOrFailed;
+
+		// Stored before LoadAd, which may raise its failure event at once.
+		m_AdmobInterstitials = interstitial;
+		m_AdmobInterstitialId = interstitialId;
+		m_AdmobRequestTime = System.DateTime.UtcNow;
 
 		AdRequest adRequest = new AdRequest.Builder()
 			.Build();
 
-		m_AdmobInterstitials.LoadAd(adRequest);
+		interstitial.LoadAd(adRequest);
 	}
 
 	private void ShowAdmobInterstitial(AdsCallback callback)
@@ -366,6 +406,8 @@
 				m_CallBack = callback;
 			
 			Debug.Log("callback set");
+			// An interstitial can be shown only once, so the next prepare must request a new one.
+			m_AdmobInterstitialId = null;
 			m_AdmobInterstitials.Show();
 		}
 		else
@@ -405,8 +447,17 @@
 		Advertisement.Show(defaultZoneID, options);
 	}
 
+	/// <summary>
+	/// Initialises Vungle for this app id, unless it was the last one used and an ad is already
+	/// available.
+	/// </summary>
 	private void PrepareVungleInterstitial(string appId)
 	{
+		// The finished handler is still subscribed from the call that stored m_VungleAppId.
+		if (appId == m_VungleAppId && Vungle.isAdvertAvailable())
+			return;
+
+		m_VungleAppId = appId;
 		Vungle.init("com.prime31.Vungle", appId, "vungleTest"); 
 		// Removing the handler before adding it keeps a single subscription however often Vungle
 		// is prepared.
